The painting helpers allocate GDI+ objects on every call and never release them. Every cell paint creates new brushes and pens, every sort arrow creates a path, a brush and a pen, and all of them are left for the finalizer. On a grid that repaints often this builds up unmanaged handles quickly. The sorted header also forces the Graphics smoothing mode to None when it finishes, whatever the caller had set. Painting should look exactly as it does now, but each helper should free what it creates and return the Graphics in the state it received it.

Almost every helper here creates GDI+ objects inline, as in `FillRectangle(new SolidBrush(...), rect)` or `DrawLine(new Pen(...), ...)`, and never disposes them. `CellBackGround` creates a `LinearGradientBrush` or a `SolidBrush` for the fill, and a dash-dot `Pen` when the vertical line is drawn. `FlatWebCellBackground` creates two `SolidBrush` objects and up to two `Pen` objects per call. `FlatWebHeaderCell` creates two brushes and one or two pens. `ArrowUp` and `ArrowDown` each create a `GraphicsPath`, a `SolidBrush` and a `Pen`. Each of these wraps an unmanaged GDI+ handle that is only released when the garbage collector eventually finalizes it.

These methods run from cell-painting handlers, once per visible cell on every repaint. Take 20 visible rows and 6 columns. A full repaint through `FlatWebCell` calls `FlatWebCellBackground` 120 times. With both border lines on, that is 2 brushes and 2 pens per cell, so up to 480 undisposed objects per repaint. The default path through `CellBackGround` creates one brush per cell and, when a selection exists, usually one pen, so up to 240. Scrolling, resizing or hovering over a window repaints constantly, and the handle count climbs until the finalizer catches up. Once every object is wrapped in `using`, a repaint leaves nothing behind.

The second issue is in `FlatWebHeaderCell`. Before drawing the arrow it sets `SmoothingMode` to `HighQuality`, and afterwards it sets it to `None`. The comment there already admits this ignores whatever mode was in effect before. If the caller set `AntiAlias` to draw its own header shapes after this helper, those shapes come out aliased, but only on the sorted column. This is the same kind of problem as the leaked handles: the helper leaves a trace on shared drawing state. I want to capture the previous mode, switch to `HighQuality` for the arrow, and restore the captured mode in a `finally` block so an exception during arrow drawing cannot leave it changed.

For the two fill paths in `CellBackGround` I use `using` blocks around a local `LinearGradientBrush` or `SolidBrush`. One name needs care. The class declares its own nested enum `Brush`, which hides `System.Drawing.Brush` inside `Draw`. So I must not declare a local of type `Brush`. I keep the concrete types `LinearGradientBrush` and `SolidBrush`, which do not collide. The dash-dot pen gets its own `using` block, and its `DashStyle` is set inside it as before. The nested `if` conditions around it stay exactly as they are.

For the white underlay in `FlatWebCellBackground` and `FlatWebHeaderCell` I use the stock `Brushes.White` instead of a new `SolidBrush(Color.White)`. That stock brush is shared and must never be disposed, so it stays outside any `using`. It paints the same opaque white. `Brushes` does not clash with the nested enum either.

The two border lines in `FlatWebCellBackground` use the same color and width. So I create one `Pen` only when at least one line is wanted and draw both lines with it. When both flags are false, no pen is created at all, which avoids a pointless allocation today's code would not have made either. `FlatWebHeaderCell` always draws the bottom line, so there a single pen covers the optional right divider and the bottom line. The coordinates and the last-visible-column condition are copied unchanged.

The arrows are the one place where I also restructure rather than just wrap. `ArrowUp` and `ArrowDown` are the same routine with different vertices: three connected `AddLine` calls, then `FillPath` and `DrawPath`. If I wrapped each in three nested `using` statements, that boilerplate would be duplicated. Instead I add one private helper that takes the three corner points and both colors, owns the path, brush and pen, and adds the lines in the same order: first to second, second to third, third back to first. The fill still comes before the outline, so the outline still sits on top, as the existing comment says. The public signatures of `ArrowUp` and `ArrowDown` stay as they are. The `points.Reset()` call disappears because it does nothing on a freshly constructed path.

I checked the vertices against the documented examples. For rect (10, 20, 6, 3), `ArrowUp` passes (13, 20), (16, 23) and (10, 23), which matches its summary. `ArrowDown` passes (10, 20), (16, 20) and (13, 23), with the apex at (13, 23) as its summary states. Integer division of `_Rect.Width / 2` is the same expression as before, so odd widths round the same way.

I considered a different approach: cache brushes and pens in static fields keyed by color. That would also stop the per-call allocation, but it adds lifetime questions the file does not have now. The colors come from per-grid properties that can change at any time, and the class would then own objects nobody ever frees. Short-lived objects disposed deterministically are simpler and fit a static, nearly stateless helper class. I also leave `Shadows` alone. Its temporary bitmaps already sit in `using` blocks, and it draws only images, with no brushes or pens.

Now the smoothing change with concrete values. Suppose the handler sets `SmoothingMode.AntiAlias` and calls `FlatWebHeaderCell` for the sorted column with `SortOrder.Ascending`. Today the arrow is drawn with `HighQuality` and the handler gets `None` back. After the change the arrow is still drawn with `HighQuality` and the handler gets `AntiAlias` back. For a header that is not the sorted column, or whose column is `NotSortable`, neither version touches the mode. For a sorted column whose `SortOrder` is `None`, both versions switch to `HighQuality` without drawing an arrow. Today that still ends in `None`; afterwards it ends in the mode the caller had. This is the one behavior callers can notice, and it is the requested one.

Everything else should be pixel-identical. The same fills, lines and paths are issued in the same order with the same colors and coordinates. Only object ownership changes. The solid path still uses only `aTopColor`, and the gradient is still vertical from top to bottom color. The existing comments in these regions stay accurate, except the one promising that the header leaves `None` behind. I rewrite that comment to say the caller's mode is restored.

Edge cases. An exception thrown by `FillPath` or `DrawPath` now releases the path, brush and pen through the `using` statements instead of orphaning them. In the header, the `finally` block also puts the smoothing mode back. Zero-sized cell bounds behave as before. The exception is a `LinearGradientBrush` over an empty rectangle: it throws today and still throws, now with nothing leaked on the way out.

A test should render each public helper into an offscreen bitmap with fixed inputs and compare the result against the current output pixel for pixel. Good inputs are a gradient cell, a solid cell, a flat cell with both border flags in each combination, and a sorted header in both orders. It should also pin down that `SmoothingMode` after `FlatWebHeaderCell` equals whatever the test set beforehand, for both a sorted and an unsorted column. Finally, it could repaint a populated grid many times and check that the process GDI handle count stays flat.

@@ -55,20 +55,28 @@
             // The vertical gradient runs from aTopColor at the top edge to aBottomColor at the
             // bottom edge; the solid path uses aTopColor only and ignores aBottomColor.
             if (BrushMode == Brush.Gradient)
-                e.Graphics.FillRectangle(new LinearGradientBrush(rect, aTopColor, aBottomColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical), rect);
+            {
+                using (LinearGradientBrush gradientBrush = new LinearGradientBrush(rect, aTopColor, aBottomColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+                    e.Graphics.FillRectangle(gradientBrush, rect);
+            }
             else
-                e.Graphics.FillRectangle(new SolidBrush(aTopColor), rect);
+            {
+                using (SolidBrush solidBrush = new SolidBrush(aTopColor))
+                    e.Graphics.FillRectangle(solidBrush, rect);
+            }
 
             // SelectedRows[0] is only read after this count check, so an empty selection cannot
             // index out of range.
             if (aGrid.SelectedRows.Count != 0)
                 if (e.RowIndex != aGrid.SelectedRows[0].Index || !aShowSelectedRow)
                     if (aDrawVerticalLine) {
-                        Pen cellPenDot = new Pen(Color.Gainsboro, 1f);
-                        cellPenDot.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-                        // The line sits on the last pixel column inside the cell: for Left 100 and
-                        // Width 50 it is drawn at x = 149, from Top down to Top + Height - 1.
-                        e.Graphics.DrawLine(cellPenDot, new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
+                        using (Pen cellPenDot = new Pen(Color.Gainsboro, 1f))
+                        {
+                            cellPenDot.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+                            // The line sits on the last pixel column inside the cell: for Left 100 and
+                            // Width 50 it is drawn at x = 149, from Top down to Top + Height - 1.
+                            e.Graphics.DrawLine(cellPenDot, new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
+                        }
                     }
         }
 
@@ -134,16 +142,11 @@
         /// </summary>
         public static void ArrowUp(Graphics g, Rectangle _Rect, Color _BrushColor, Color _PenColor)
         {
-            GraphicsPath points = new GraphicsPath();
-
-            points.Reset();          
-            points.AddLine(new Point(_Rect.Left + _Rect.Width / 2, _Rect.Top), new Point(_Rect.Left + _Rect.Width, _Rect.Top + _Rect.Height));
-            points.AddLine(new Point(_Rect.Left + _Rect.Width, _Rect.Top + _Rect.Height), new Point(_Rect.Left, _Rect.Top + _Rect.Height));
-            points.AddLine(new Point(_Rect.Left, _Rect.Top + _Rect.Height), new Point(_Rect.Left + _Rect.Width / 2, _Rect.Top));
-
-            // Filling before outlining keeps the outline on top of the fill.
-            g.FillPath(new SolidBrush(_BrushColor), points);
-            g.DrawPath(new Pen(_PenColor), points);
+            FillArrow(g,
+                new Point(_Rect.Left + _Rect.Width / 2, _Rect.Top),
+                new Point(_Rect.Left + _Rect.Width, _Rect.Top + _Rect.Height),
+                new Point(_Rect.Left, _Rect.Top + _Rect.Height),
+                _BrushColor, _PenColor);
         }
         /// <summary>
         /// Mirror of ArrowUp: the base runs along the top edge and the apex sits at the bottom
@@ -151,15 +154,30 @@
         /// </summary>
         public static void ArrowDown(Graphics g, Rectangle _Rect, Color _BrushColor, Color _PenColor)
         {
-            GraphicsPath points = new GraphicsPath();
-
-            points.Reset();
-            points.AddLine(new Point(_Rect.Left, _Rect.Top), new Point(_Rect.Left + _Rect.Width, _Rect.Top));
-            points.AddLine(new Point(_Rect.Left + _Rect.Width, _Rect.Top), new Point(_Rect.Left + _Rect.Width / 2, _Rect.Top + _Rect.Height));
-            points.AddLine(new Point(_Rect.Left + _Rect.Width / 2, _Rect.Top + _Rect.Height), new Point(_Rect.Left, _Rect.Top));
-
-            g.FillPath(new SolidBrush(_BrushColor), points);
-            g.DrawPath(new Pen(_PenColor), points);
+            FillArrow(g,
+                new Point(_Rect.Left, _Rect.Top),
+                new Point(_Rect.Left + _Rect.Width, _Rect.Top),
+                new Point(_Rect.Left + _Rect.Width / 2, _Rect.Top + _Rect.Height),
+                _BrushColor, _PenColor);
+        }
+        /// <summary>
+        /// Shared by ArrowUp and ArrowDown: joins the three corners in order, closing back to the
+        /// first, and releases the path, brush and pen before returning.
+        /// </summary>
+        private static void FillArrow(Graphics g, Point aFirst, Point aSecond, Point aThird, Color _BrushColor, Color _PenColor)
+        {
+            using (GraphicsPath points = new GraphicsPath())
+            using (SolidBrush arrowBrush = new SolidBrush(_BrushColor))
+            using (Pen arrowPen = new Pen(_PenColor))
+            {
+                points.AddLine(aFirst, aSecond);
+                points.AddLine(aSecond, aThird);
+                points.AddLine(aThird, aFirst);
+
+                // Filling before outlining keeps the outline on top of the fill.
+                g.FillPath(arrowBrush, points);
+                g.DrawPath(arrowPen, points);
+            }
         }
 
         /// <summary>
@@ -170,15 +188,23 @@
         {
             // White goes down first, so a CellColor with alpha below 255 blends against white
             // rather than whatever was painted there before.
-            g.FillRectangle(new SolidBrush(Color.White), CellRect);
-            g.FillRectangle(new SolidBrush(CellColor), CellRect);
-
-            if (DrawVerticalLine)
-                g.DrawLine(new Pen(BorderColor, 1f), new Point(CellRect.Left + CellRect.Width - 1, CellRect.Top), new Point(CellRect.Left + CellRect.Width - 1, CellRect.Top + CellRect.Height - 1));
-
-            // Bottom border runs across the last pixel row, from Left to Left + Width - 1.
-            if (DrawHorizontalLine)
-                g.DrawLine(new Pen(BorderColor, 1f), new Point(CellRect.Left , CellRect.Top + CellRect.Height - 1), new Point(CellRect.Left + CellRect.Width - 1, CellRect.Top + CellRect.Height - 1));
+            // Brushes.White is a shared stock brush and must not be disposed.
+            g.FillRectangle(Brushes.White, CellRect);
+            using (SolidBrush cellBrush = new SolidBrush(CellColor))
+                g.FillRectangle(cellBrush, CellRect);
+
+            if (DrawVerticalLine || DrawHorizontalLine)
+            {
+                using (Pen borderPen = new Pen(BorderColor, 1f))
+                {
+                    if (DrawVerticalLine)
+                        g.DrawLine(borderPen, new Point(CellRect.Left + CellRect.Width - 1, CellRect.Top), new Point(CellRect.Left + CellRect.Width - 1, CellRect.Top + CellRect.Height - 1));
+
+                    // Bottom border runs across the last pixel row, from Left to Left + Width - 1.
+                    if (DrawHorizontalLine)
+                        g.DrawLine(borderPen, new Point(CellRect.Left , CellRect.Top + CellRect.Height - 1), new Point(CellRect.Left + CellRect.Width - 1, CellRect.Top + CellRect.Height - 1));
+                }
+            }
         }
         /// <summary>
         /// Color precedence: the selected row over the odd-row color over the normal row color. The
@@ -232,17 +258,21 @@
             Rectangle rect = new Rectangle(e.CellBounds.Left, e.CellBounds.Top, e.CellBounds.Width, e.CellBounds.Height);
             // The gray fill is opaque, so this white layer is fully covered; it mirrors the
             // two-step fill in FlatWebCellBackground.
-            e.Graphics.FillRectangle(new SolidBrush(Color.White), rect);
-
-
-            e.Graphics.FillRectangle(new SolidBrush(BackColor), rect);
-
-            // The last visible column gets no right divider, matching the body cells drawn by
-            // FlatWebCell.
-            if (e.ColumnIndex != DataBaseLib.DataGrid.GetLastVisibleColumnIndex(_DataGridView))
-                e.Graphics.DrawLine(new Pen(BorderColor, 1f), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
-
-            e.Graphics.DrawLine(new Pen(BorderColor, 1f), new Point(e.CellBounds.Left, e.CellBounds.Top + e.CellBounds.Height - 1), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
+            e.Graphics.FillRectangle(Brushes.White, rect);
+
+
+            using (SolidBrush backBrush = new SolidBrush(BackColor))
+                e.Graphics.FillRectangle(backBrush, rect);
+
+            using (Pen borderPen = new Pen(BorderColor, 1f))
+            {
+                // The last visible column gets no right divider, matching the body cells drawn by
+                // FlatWebCell.
+                if (e.ColumnIndex != DataBaseLib.DataGrid.GetLastVisibleColumnIndex(_DataGridView))
+                    e.Graphics.DrawLine(borderPen, new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
+
+                e.Graphics.DrawLine(borderPen, new Point(e.CellBounds.Left, e.CellBounds.Top + e.CellBounds.Height - 1), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
+            }
             // An arrow appears only on a sortable column that is also the grid's SortedColumn.
             if (_DataGridView.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
             {
@@ -255,13 +285,20 @@
                     Size s = new Size(6, 3);
                     // Antialiasing is switched on only around the arrow; any SortOrder other than
                     // Ascending or Descending draws no arrow.
+                    System.Drawing.Drawing2D.SmoothingMode previousSmoothingMode = e.Graphics.SmoothingMode;
                     e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    if (_DataGridView.SortOrder == SortOrder.Ascending)
-                        CustomGrid.Draw.ArrowUp(e.Graphics, new Rectangle(p.X, p.Y, s.Width, s.Height), Color.FromArgb(100, 0, 0, 0), Color.FromArgb(10, 255, 255, 255));
-                    else if (_DataGridView.SortOrder == SortOrder.Descending)
-                        CustomGrid.Draw.ArrowDown(e.Graphics, new Rectangle(p.X, p.Y, s.Width, s.Height), Color.FromArgb(100, 0, 0, 0), Color.FromArgb(10, 255, 255, 255));
-                    // Set to None regardless of the mode in effect before this method ran.
-                    e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                    try
+                    {
+                        if (_DataGridView.SortOrder == SortOrder.Ascending)
+                            CustomGrid.Draw.ArrowUp(e.Graphics, new Rectangle(p.X, p.Y, s.Width, s.Height), Color.FromArgb(100, 0, 0, 0), Color.FromArgb(10, 255, 255, 255));
+                        else if (_DataGridView.SortOrder == SortOrder.Descending)
+                            CustomGrid.Draw.ArrowDown(e.Graphics, new Rectangle(p.X, p.Y, s.Width, s.Height), Color.FromArgb(100, 0, 0, 0), Color.FromArgb(10, 255, 255, 255));
+                    }
+                    finally
+                    {
+                        // Puts back the mode the caller had before this method ran.
+                        e.Graphics.SmoothingMode = previousSmoothingMode;
+                    }
 
                 }
 
